When a TCP client's settings are rejected, all a caller learns is that something is wrong. The validity check answers yes or no, and a missing port, a malformed address and a too-large timeout all give the same answer. A user who has filled in several fields has to guess which one to correct.

Let callers obtain a readable explanation for each setting that fails, covering all failures at once, with the offending value and the allowed range where there is one. The existing yes/no verdict must stay the same for every combination of settings.

HasValidAttributes knows a good deal more than it tells. It distinguishes an unset address, a negative timeout, a port outside 0 to 65535 and an address that IPAddress.Parse refuses, but each of these ends in the same return false. Anything that throws goes into one catch (Exception), which also returns false. The reason for the rejection exists for a moment and is then thrown away.

That matters because the values are plain strings that people type. The Ethernet configuration form fills text boxes from RTTimeout and RetryInterval and splits Port on ':' for display, and the XML configurator reads attributes into the same fields. With a bare false, the best either can probably do is a generic message. The limits make it worse: the timeouts stop at 32767 only because Convert.ToInt16 overflows beyond that, which no user would guess.

The check also stops at the first fault. If the address is empty and the retry interval is text, the method returns before it looks at the interval. Turning that order into a single message would make the user correct one field, try again and meet the next complaint. So I want a list of texts, one for each fault, with an empty list meaning that everything is fine.

I call the new public method GetAttributeProblems and let HasValidAttributes return whether its list is empty. The alternative is to leave the boolean method alone and write a second, explaining method next to it, but then the same rules exist twice and can drift apart. A form could then be told that the settings are invalid and receive no explanation, or the reverse. With one set of rules behind both, that cannot happen.

Throwing an exception with a message is another route the present code hints at, since it already leans on exceptions internally. I decide against it: an exception carries one fault naturally and several only awkwardly, and bad input in a settings form is an ordinary event. An out parameter on HasValidAttributes would break the existing calls, including those in the tests, which call it without arguments.

The hard constraint is the verdict. Today the two timeouts go through Convert.ToInt16 and the port number through Convert.ToInt32. I want one helper for all three, so it uses Convert.ToInt32 and an explicit upper bound. For the timeouts that bound is Int16.MaxValue. Both conversions read a string as a plain integer under the current culture, so a text that ToInt16 accepts and that is not negative is exactly one that ToInt32 reads as a number from 0 to 32767. The limit stays the same, but it now has a name and can appear in the message.

A null string is a quiet corner here. Convert.ToInt16 returns 0 for a null string rather than throwing, so a null RTTimeout passes today. Convert.ToInt32 does the same, so it still passes. An empty string, on the other hand, is a FormatException in both and stays invalid. Switching to Int32.TryParse would look tidier, but it rejects null and would therefore alter the verdict, which is why I keep the Convert call and catch its two exceptions.

Those two exceptions also deserve different words. FormatException means the text is not a whole number. OverflowException means it is a number too large or too small even for an int, which for the user is the same situation as 40000 or -5: outside the range. So the overflow handler adds nothing itself and falls through to the same range message. Catching just these two types is enough, because they are what converting a string can raise.

For the address, an unset value is still null, empty or "0.0.0.0:0", and now gets a text of its own. A value without ':' is caught today only because reading index 1 of the split array throws; I test the array length instead and say which form is expected. After that the two halves are judged separately, so a bad IP and a bad port number are both reported. IPAddress.TryParse accepts the same texts as IPAddress.Parse and spares me another handler.

Take an address of "127.0.0.1:6002" with RTTimeout "40000" and a sound retry interval. Under the present lines ToInt16 throws OverflowException, the catch swallows it and the caller gets false. Under the new ones the conversion gives 40000, which is above 32767, so the list holds one text, RT Timeout must be from 0 to 32767: "40000", and HasValidAttributes is still false. With the address "127.0.0.1" and a RetryInterval of "abc", the present code fails at the interval and never reaches the address. The new code yields two texts, first that the server address must have the form ip:port, then that Retry Interval is not a whole number.

ServerIP, ServerPort and the check each split mPort on their own today. The explanation is only honest if it speaks about the same halves that the two properties return, so all three go through one private method, SplitServerAddress. It does exactly the split they do now. ServerPort therefore still throws IndexOutOfRangeException for a value without ':', and both still fail on a null mPort. The trunk code builds a name from ServerPort, so I have no wish to alter what that property does with odd values.

Two leniencies stay as they are because the verdict must not move. A value such as "127.0.0.1:6002:7" is accepted today, since only the first two elements are looked at, and it remains accepted. RetryTimes is not checked at all, and I leave it out. Whether a negative or special number there has a meaning for the device still has to be checked, and saved configurations may rest on it. The comments on the class and on the new method say plainly that it is not checked, so an empty list is not mistaken for a promise about that field.

The texts are in English with the labels "RT Timeout" and "Retry Interval", which the Ethernet control already uses when it describes a client, so a message matches the words a user sees. Each text about a failing value quotes it, which makes a stray letter or an empty field easy to recognise. The order is fixed: address, then timeout, then interval. The existing comments that credit HasValidAttributes with converting and splitting would become false, so they have to follow the new arrangement.

A test should pin down that the defaults give an empty list and a true verdict, and that 32767 passes for a timeout while 32768 and -1 each give one range text. It should also cover port numbers 65535 and 65536, an address without ':', the unset "0.0.0.0:0", and a null timeout that still passes. The most valuable case is several faults at once, with one text for each in the stated order. Throughout, HasValidAttributes should be true exactly when the list is empty.

@@ -1,11 +1,13 @@
 /*
  * Stores a TCP client port's settings as strings, with the server address kept as one "ip:port"
  * value in mPort. ServerIP and ServerPort split that value on ':' each time they are read.
- * HasValidAttributes checks the fields by converting or parsing them and turns any exception into
- * false. The copy constructor copies each string field, so reassigning a field on the copy leaves
+ * GetAttributeProblems checks the fields by converting or parsing them and describes each failure;
+ * HasValidAttributes is true when there is none. RetryTimes is not checked.
+ * The copy constructor copies each string field, so reassigning a field on the copy leaves
  * the source unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace DMP.MPC
@@ -15,13 +17,16 @@
         #region Member
 
         /// <summary>
-        /// The default follows the "ip:port" form that ServerIP, ServerPort and HasValidAttributes
-        /// split on ':'.
+        /// The default follows the "ip:port" form that SplitServerAddress splits on ':'.
         /// </summary>
         private string mPort = "127.0.0.1:6002";
         private string mRTTimeout = PtcvDefaultValues.TCPC_RTTIMEOUT;
         private string mRetryInterval = PtcvDefaultValues.TCPC_RETRYINTERVAL;
         private string mRetryTimes = PtcvDefaultValues.TCPC_RETRYTIMES;
+
+        // Upper bounds, both inclusive, of the values that GetAttributeProblems accepts.
+        private const int MAX_INTERVAL = Int16.MaxValue;
+        private const int MAX_PORT_NUMBER = 65535;
 
         #endregion
 
@@ -56,15 +61,14 @@
         {
             get
             {
-                String[] ipPort = mPort.Split(new Char[] { ':' });
-                return ipPort[0];
+                return SplitServerAddress()[0];
             }
         }
         public string ServerPort
         {
             get
             {
-                String[] ipPort = mPort.Split(new Char[] { ':' });
+                String[] ipPort = SplitServerAddress();
                 // A value with no ':' leaves only one element, so reading index 1 throws
                 // IndexOutOfRangeException.
                 return ipPort[1];
@@ -98,46 +102,77 @@
         }
 
         /// <summary>
+        /// Splits mPort into the ip (index 0) and the port number (index 1, missing without a ':').
+        /// </summary>
+        private String[] SplitServerAddress()
+        {
+            return mPort.Split(new Char[] { ':' });
+        }
+
+        /// <summary>
         /// 检查属性值是否合法
         /// </summary>
         public bool HasValidAttributes()
         {
+            return GetAttributeProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Describes every attribute value that cannot be used, one text per problem. The list is
+        /// empty when the attributes are valid. RetryTimes is not checked.
+        /// </summary>
+        public List<String> GetAttributeProblems()
+        {
+            List<String> problems = new List<String>();
+
             // check port
             if (mPort == null || mPort.Length < 1 || mPort == "0.0.0.0:0")
-                return false;
+            {
+                problems.Add("Server address is not set.");
+            }
+            else
+            {
+                String[] ipPort = SplitServerAddress();
+                IPAddress address;
+                if (ipPort.Length < 2)
+                {
+                    problems.Add("Server address must have the form ip:port: \"" + mPort + "\".");
+                }
+                else
+                {
+                    if (!IPAddress.TryParse(ipPort[0], out address))
+                        problems.Add("Server IP is not a valid address: \"" + ipPort[0] + "\".");
+                    AddNumberProblem(problems, "Server Port", ipPort[1], MAX_PORT_NUMBER);
+                }
+            }
 
-            // check values
+            AddNumberProblem(problems, "RT Timeout", mRTTimeout, MAX_INTERVAL);
+            AddNumberProblem(problems, "Retry Interval", mRetryInterval, MAX_INTERVAL);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a text to aProblems unless aValue is a whole number from 0 to aMax. Convert.ToInt32
+        /// reads null as 0, so null is accepted.
+        /// </summary>
+        private static void AddNumberProblem(List<String> aProblems, String aName, String aValue, int aMax)
+        {
             try
             {
-                // Convert.ToInt16 throws OverflowException above 32767 and FormatException on
-                // non-numeric text. The catch below turns both into false, so the upper bound of
-                // these timeouts is 32767.
-                int number = 0;
-                // check RTTIMEOUT
-                number = Convert.ToInt16(mRTTimeout);
-                if (number < 0)
-                    return false;
-                // check RETRYINTERVAL
-                number = Convert.ToInt16(mRetryInterval);
-                if (number < 0)
-                    return false;
-                // check port
-                String[] ip_port = mPort.Split(new char[] { ':' });
-                // portNumber
-                number = Convert.ToInt32(ip_port[1]);
-                if (number < 0 || number > 65535)
-                    return false;
-                // ip
-                IPAddress.Parse(ip_port[0]);
+                int number = Convert.ToInt32(aValue);
+                if (number >= 0 && number <= aMax)
+                    return;
             }
-            catch (Exception)
+            catch (FormatException)
             {
-                // Any failure here returns false: a missing ':', bad numbers, overflow or an
-                // unparsable IP.
-                return false;
+                aProblems.Add(aName + " is not a whole number: \"" + aValue + "\".");
+                return;
             }
-
-            return true;
+            catch (OverflowException)
+            {
+                // Does not even fit an int, so it gets the range text below.
+            }
+            aProblems.Add(aName + " must be from 0 to " + aMax + ": \"" + aValue + "\".");
         }
     }
 }
